Code that receives a biometric organization owner code as a number has no way to learn which organization it stands for. The class publishes names and values only as compile-time constants, so any program that wants to show an owner in a report, or accept one by name from configuration, must keep its own copy of the list. Such a copy goes stale when an organization is added. Please let callers translate an owner code to its listed name and a listed name to its code at run time, with a clear answer when there is no entry. Existing constants and values must stay unchanged.

The class serves people who write a name in source code. The compiler turns the constant into a 16-bit number, and from then on the name is gone. The header comment describes the whole offer as compile-time constants plus one getter for the native type, and neither answers the question of what a given number is called.

That question comes up naturally for owner codes, because they are read out of data rather than typed by a programmer. A program holding 0x0103 can compare it with VendorUnknown if it already suspects that value, but it cannot ask for the name. The reverse is equally awkward: a setting containing the text VendorUnknown cannot be turned into 0x0103 without a private table. Both directions belong next to the constants, since this is where the list is kept.

The header also states the property that makes this simple: every value is distinct, so a number maps back to at most one name. A lookup by number therefore needs no tie-breaking rule and can return a single string. The two methods I want are GetName, which takes a UInt16 and returns a string, and FindCode, which takes a string and returns a nullable UInt16.

The obvious implementation is a switch or a literal table repeating every entry. I reject that because it moves the stale copy from the caller into this class: someone adding a constant would have to remember a second place. Reading the public literal fields of the class by reflection keeps the constants as the only list. A new constant becomes known to both methods as soon as it is declared. I filter on IsLiteral and on the UInt16 field type, so a later static field or a constant of another type does not slip into the table.

Turning the constants into an enum would give name lookup for free, but it would change the type of every constant, and callers that pass them as UInt16 would stop compiling without a cast. The native type behind NativeType probably knows something about these values too, though that would still have to be checked, and it would make a plain name lookup depend on the native library being loadable. Reflection over managed constants needs neither.

I keep the two dictionaries in a private nested class with its own static constructor. They are filled once, on the first lookup, and a program that only uses constants or reads NativeType never pays for the reflection. It also contains a failure: if the table cannot be built, only the two lookups fail, while the NativeType getter goes on calling NObject.GetObject exactly as it does now.

Such a failure has one realistic cause, which is a new constant reusing a number. I fill the tables with Add rather than the indexer, so a repeated value throws instead of quietly letting the later name replace the earlier one. The caller sees that as a TypeInitializationException on the first lookup. The comment above the numbered entries already warns that a new name must take an unused number, and I extend it to state this consequence, because sharing a code is no longer merely untidy.

Concrete values make the behaviour plain. Today 0x0103 stays a bare number unless the caller compares it by hand; with the lookup, GetName(0x0103) returns "VendorUnknown" and FindCode("VendorUnknown") returns 0x0103. For 0x001e, which the comment lists as having no entry, GetName returns null. FindCode("vendorunknown") also returns null, because names are compared ordinally and case matters, just as it does for the identifiers themselves.

The missing case deserves care because the set contains an entry called VendorUnknown. It would be tempting to return that name for any unlisted number, but it is a real code with its own value, and a caller could then not tell 0x0103 from 0x001e. Null keeps the two apart, and the caller can choose its own wording. I note this beside that group of constants. For FindCode, a nullable result does the same job without reserving any 16-bit value as a marker, which matters since the set may use numbers anywhere in the range. A null name is a caller mistake rather than an unknown organization, so it raises ArgumentNullException.

The returned text is the identifier exactly as declared, not a polished display name. Two kinds of entry make this noticeable. One identifier starts with an underscore only because C# does not allow a leading digit, and the underscore stays in the name. Entries with a 2 suffix keep the suffix, so each spelling leads to its own number and no lookup folds the pair together. Stripping either would break the round trip, or make one name answer for two codes. I add a sentence to the comments on _123ID and Identix2 so nobody has to find it out by trial.

Nothing changes for existing callers. The constants keep their names, types and values, and the import and the NativeType getter are untouched; the class only gains two public methods. The new code needs System.Collections.Generic for the dictionaries and System.Reflection for the field access, both from the standard library. The tables are only read after the static constructor has finished, so concurrent lookups need no lock.

A test should walk the public UInt16 constants and check that each survives the trip from code to name and back, which also catches a duplicated number at once. Beyond that it should pin IsoIecJtc1SC37Biometrics to 0x0101 in both directions, null for the gaps 0x001e and 0x0051, null for a name in the wrong case or an empty string, the exception for a null name, and the preserved underscore. None of these lookups calls into the native library, so the cases can stay ordinary managed tests.

@@ -3,10 +3,13 @@
  * NativeType. It follows the same pattern as the format identifier class: compile-time constants
  * plus one getter that passes the imported CbeffBiometricOrganizationsTypeOf function to
  * NObject.GetObject. Unlike the format codes, every value here is distinct, so a number maps back
- * to at most one name. Several names match owner prefixes used in CbeffBdbFormatIdentifiers, such
+ * to at most one name. GetName and FindCode rely on that to translate between codes and names at
+ * run time. Several names match owner prefixes used in CbeffBdbFormatIdentifiers, such
  * as IncitsTCM1Biometrics (0x001b) and IsoIecJtc1SC37Biometrics (0x0101).
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Neurotec;
 using Neurotec.Biometrics;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Codes rise by one from 0x0001 to 0x007a, except that 0x001e and 0x0051 have no entry. A
-		/// new name must take an unused number, or two names would share a code.
+		/// new name must take an unused number, or two names would share a code and every call to
+		/// <see cref="GetName"/> and <see cref="FindCode"/> would fail.
 		/// </summary>
 		public const UInt16 Saflink = 0x0001;
 		public const UInt16 Bioscrypt = 0x0002;
@@ -37,7 +41,8 @@
 		public const UInt16 PreciseBiometrics = 0x000b;
 		/// <summary>
 		/// This entry repeats an earlier name with a 2 suffix but has its own code, 0x000c, apart
-		/// from 0x0003. Code matching either one by value must test both numbers.
+		/// from 0x0003. Code matching either one by value must test both numbers. The run-time
+		/// lookups keep the two apart as well: the suffix is part of the name.
 		/// </summary>
 		public const UInt16 Identix2 = 0x000c;
 		public const UInt16 DermalogIdentificationSystems = 0x000d;
@@ -83,7 +88,8 @@
 		public const UInt16 EastShoreTechnologies = 0x0036;
 		public const UInt16 Hitachi = 0x0037;
 		/// <summary>
-		/// The leading underscore is needed because a C# identifier cannot start with a digit.
+		/// The leading underscore is needed because a C# identifier cannot start with a digit. The
+		/// run-time lookups use the identifier as declared, so they include the underscore.
 		/// </summary>
 		public const UInt16 _123ID = 0x0038;
 		/// <summary>
@@ -157,7 +163,8 @@
 		public const UInt16 Imagid = 0x007a;
 		/// <summary>
 		/// The standards-committee owners sit past the consecutive range at 0x0101 and 0x0102, with
-		/// VendorUnknown at 0x0103.
+		/// VendorUnknown at 0x0103. That is a code like any other: <see cref="GetName"/> returns
+		/// its name for 0x0103 only, and null for a number that has no entry.
 		/// </summary>
 		public const UInt16 IsoIecJtc1SC37Biometrics = 0x0101;
 		public const UInt16 IsoIecJtc1SC27ITSecurityTechniques = 0x0102;
@@ -189,5 +196,53 @@
 				return NObject.GetObject<NType>(CbeffBiometricOrganizationsTypeOf, true);
 			}
 		}
+
+		/// <summary>
+		/// Gets the name of the constant in this class that has the specified owner code.
+		/// </summary>
+		/// <param name="code">The owner code to look up.</param>
+		/// <returns>The constant name exactly as declared, or null if the code has no entry.</returns>
+		public static string GetName(UInt16 code)
+		{
+			string name;
+			return NameTable.Names.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Finds the owner code of the constant in this class that has the specified name.
+		/// </summary>
+		/// <param name="name">The constant name exactly as declared; case matters.</param>
+		/// <returns>The owner code, or null if no constant has that name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public static UInt16? FindCode(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			UInt16 code;
+			return NameTable.Codes.TryGetValue(name, out code) ? code : (UInt16?)null;
+		}
+
+		/// <summary>
+		/// Both directions of the lookup, read from the constants themselves so that there is no
+		/// second list to maintain. Being a separate class, it is filled on the first lookup and
+		/// costs nothing to callers that use only the constants or NativeType.
+		/// </summary>
+		private static class NameTable
+		{
+			public static readonly Dictionary<UInt16, string> Names = new Dictionary<UInt16, string>();
+			public static readonly Dictionary<string, UInt16> Codes = new Dictionary<string, UInt16>(StringComparer.Ordinal);
+
+			static NameTable()
+			{
+				FieldInfo[] fields = typeof(CbeffBiometricOrganizations).GetFields(BindingFlags.Public | BindingFlags.Static);
+				foreach (FieldInfo field in fields)
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(UInt16)) continue;
+					UInt16 code = (UInt16)field.GetRawConstantValue();
+					// Add throws on a repeated code, so a duplicate cannot silently hide a name.
+					Names.Add(code, field.Name);
+					Codes.Add(field.Name, code);
+				}
+			}
+		}
 	}
 }
